Scene objects that the lab keeps and reuses can end up without a mesh or material. Those assets are runtime-only, so they are not saved with the scene and can also be destroyed separately. When a builder meets such an object again it leaves it alone, and the ball, glow, ring, line, trail, backdrop or starfield stays broken or invisible.

Rebuilding should give reused objects back whatever is missing and leave any mesh or material still present alone, along with scale and other settings. A reused ring whose glow child is gone should get a complete glow again.

The header comment sets out the situation. Runtime materials and meshes live in a string-keyed cache and are tagged DontSave, while Make finds or creates children and sets _fresh so that builders configure only new objects. Objects and the assets they point at therefore have different lifetimes. A kept child can outlast its mesh and material, and the rule that a reused object is left untouched means nobody reconnects them.

MeshObj shows the cause most plainly. It gets the filter and renderer, and then returns at once if the object is not fresh. The mesh and material arrive as arguments, so the correct values are already in hand, yet they are dropped. Ball does the same with its material factory, and Glow, Line and Trail put their material assignment inside a block that only runs for new objects.

There are two ways for an asset to go missing. A kept object can come back from a saved scene whose DontSave assets were never written out, or something can destroy an asset while the object is alive. In both cases Unity's bool test on the reference is false, so one check covers null and destroyed alike. Some start-up step elsewhere may clear kept children first, and that still has to be checked, but the builders should be right on their own.

The simplest answer would be to assign mesh and material on every call. I reject it because the reuse path exists to preserve what is on the object. If someone gives a kept ball a different live material, unconditional assignment would overwrite it on the next build. Filling only empty references keeps that promise and repairs the broken case.

Treating an object with a missing asset as fresh is also tempting, since it needs only one altered condition. That would reset the scale, line colours, trail gradient and a line's position count along with the material. A kept line that had its points filled in would drop to zero positions simply because its material was gone. The asset check has to be separate from the rest of the setup.

So I want two small static helpers. FitMaterial takes a renderer, the freshness flag and a material factory, and assigns when the object is new or the current shared material tests false. FitMesh does the same for the filter's mesh, passes the material on to FitMaterial, and applies the shadow settings only for a fresh object. Taking factories matters for Ball, which already receives a Func so that the lookup is skipped on reuse; that stays true whenever the material is still there.

Take a reused glow with a white colour at alpha 0.75 and glowStrength 1, whose material has been destroyed. Today fresh is false, the whole block is skipped, and the transform is registered in _billboards with a dead material on its renderer. With the new lines the scale is left alone, a live quad mesh is left alone, and the renderer gets a halo at alpha 0.75 times 0.85, which is 0.6375. If the material is alive, nothing is assigned, so a later change to glowStrength still does not restyle a reused glow. That is today's behaviour and a separate question.

Ring needs more care because it has two renderers. It copies _fresh for the ring, then requests the Ring Glow child, and the early return looks only at the ring's flag. If the ring survives but its glow child has been deleted, the child is created empty and the method returns before giving it anything. Copying _fresh a second time, straight after the second Node call, lets each renderer be judged by its own history, and a new child then gets its mesh, material and shadow settings.

With a radius of 1.25 and a thickness of 0.03, the key for both tube meshes is "1250_300". For a reused ring with a live tube but no glow child, the present lines leave an empty child behind. The new lines keep the tube, look up the glow mesh built at 4.5 times the thickness, 0.135, and give it the ring colour at alpha 0.16 when glowStrength is 1. The key string is now also built for reused rings. That is a small allocation per ring, while the tube meshes themselves are still requested only when one is needed.

Line and Trail have no mesh to restore, so they only need FitMaterial with LineMat. I put the call ahead of the fresh block and leave everything inside that block as it is, including the shadow settings. Trail works out its freshness from whether the component already exists, and that carries straight over.

The backdrop is a mixed case. Its dome mesh is already assigned on every build because it follows the two background colours, but its material depends on fresh or _upgrade. Passing that combined condition to FitMaterial keeps the upgrade behaviour and adds the missing-material case, while scale and shadows stay tied to the original condition. The stars are alike: their mesh is reassigned on each call, and only the material needs the extra check.

Callers should need no changes, since every builder keeps its signature and return value. Transient objects, such as the wires made through MeshObj with keep set to false or the hydrogen balls made through Ball, are created new each time, so they still take the fresh path with the same scale, mesh, material and shadow settings. Restoring an asset does not need to mark the scene as changed either, because the asset would not be saved with it.

Two limits are deliberate. If a material is alive but a texture inside it has been destroyed, the renderer's reference still tests true and nothing happens; that belongs with the materials, not the objects. And a caller that passes a null mesh to MeshObj simply gets null assigned over null. Several comments also have to change, the header above all, because they say reused objects are untouched or that material setup happens only for new ones.

A test should build a kept ball, ring, line and trail, destroy their meshes and materials, reset the request ordinals, build again, and expect the same objects back with live assets. It should also swap in a different live material and change the scale, and check that both survive. For the ring, deleting only the glow child and expecting a full replacement with shadows off is the important case. For the line, the position count must come through a material repair unchanged, because that is what separates this approach from reconfiguring the object.

@@ -3,7 +3,9 @@
  * uses to create and reuse scene content. Runtime materials, meshes, textures and sprites go
  * through a string-keyed cache (_assets) and are tagged DontSave and tracked in _owned. Make finds
  * or creates a child by parent, name and request ordinal, and sets _fresh so each renderer builder
- * configures only newly created objects and leaves reused ones untouched. Builders copy _fresh
+ * configures only newly created objects. On a reused object a renderer builder touches nothing but
+ * a mesh or material that has gone missing: kept objects are saved with the scene, the DontSave
+ * assets are not, so FitMesh and FitMaterial put lost ones back. Builders copy _fresh
  * right after their Node call, because any later Node call overwrites it. Colour changes on
  * existing renderers go through a reused MaterialPropertyBlock rather than new materials.
  */
@@ -468,6 +470,33 @@
             return Make(objName, parent, false, keep);
         }
 
+        // ---- asset upkeep --------------------------------------------------
+
+        /// <summary>
+        /// Assigns the material to a new renderer, or to a reused one whose material is null or
+        /// destroyed. A material that is still alive stays as it is, even if it is not the one
+        /// the factory would give. The factory runs only when its result is needed.
+        /// </summary>
+        static void FitMaterial(Renderer r, bool fresh, Func<Material> mat)
+        {
+            if (fresh || !r.sharedMaterial) r.sharedMaterial = mat();
+        }
+
+        /// <summary>
+        /// Does the same for a mesh object: mesh and material are each checked on their own, so
+        /// losing one does not replace the other. Shadow settings are written only for a new
+        /// object.
+        /// </summary>
+        static void FitMesh(MeshFilter mf, MeshRenderer mr, bool fresh,
+                            Func<Mesh> mesh, Func<Material> mat)
+        {
+            if (fresh || !mf.sharedMesh) mf.sharedMesh = mesh();
+            FitMaterial(mr, fresh, mat);
+            if (!fresh) return;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+        }
+
         // ---- renderers -----------------------------------------------------
 
         MeshRenderer MeshObj(Transform parent, string objName, Mesh mesh, Material mat,
@@ -475,16 +504,12 @@
         {
             var go = Node(objName, parent, keep);
             // _fresh is copied at once because a later Node call would overwrite it. A reused
-            // object is returned without any change to its scale, mesh or material.
+            // object keeps its scale, and its mesh and material too unless they are missing.
             bool fresh = _fresh;
             var mf = Get<MeshFilter>(go);
             var mr = Get<MeshRenderer>(go);
-            if (!fresh) return mr;
-            go.transform.localScale = scale;
-            mf.sharedMesh = mesh;
-            mr.sharedMaterial = mat;
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+            if (fresh) go.transform.localScale = scale;
+            FitMesh(mf, mr, fresh, () => mesh, () => mat);
             return mr;
         }
 
@@ -495,15 +520,11 @@
             bool fresh = _fresh;
             var mf = Get<MeshFilter>(go);
             var mr = Get<MeshRenderer>(go);
-            if (!fresh) return mr;
             // The sphere is scaled by twice the radius, so a radius of 0.5 gives a scale of 1.
-            go.transform.localScale = Vector3.one * (radius * 2f);
-            mf.sharedMesh = SphereMesh;
-            // The material factory runs only for new objects, so the material lookup is skipped
-            // entirely on reuse.
-            mr.sharedMaterial = mat();
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+            if (fresh) go.transform.localScale = Vector3.one * (radius * 2f);
+            // The material factory runs for new objects and for reused ones that lost their
+            // material. Otherwise the material lookup is skipped entirely on reuse.
+            FitMesh(mf, mr, fresh, () => SphereMesh, mat);
             return mr;
         }
 
@@ -513,17 +534,13 @@
             bool fresh = _fresh;
             var mf = Get<MeshFilter>(go);
             var mr = Get<MeshRenderer>(go);
-            if (fresh)
-            {
-                go.transform.localScale = Vector3.one * size;
-                mf.sharedMesh = QuadMesh;
-                // For example, c.a of 0.75 with a glowStrength of 1 gives alpha 0.75*0.85 =
-                // 0.6375, clamped to 0–1.
-                mr.sharedMaterial = Halo(new Color(c.r, c.g, c.b,
-                    Mathf.Clamp01(c.a * 0.85f * glowStrength)));
-                mr.shadowCastingMode = ShadowCastingMode.Off;
-                mr.receiveShadows = false;
-            }
+            if (fresh) go.transform.localScale = Vector3.one * size;
+            // For example, c.a of 0.75 with a glowStrength of 1 gives alpha 0.75*0.85 =
+            // 0.6375, clamped to 0–1. A reused glow whose material is alive keeps the alpha it
+            // was created with.
+            FitMesh(mf, mr, fresh, () => QuadMesh,
+                    () => Halo(new Color(c.r, c.g, c.b,
+                        Mathf.Clamp01(c.a * 0.85f * glowStrength))));
             // The transform is added to _billboards on every call, whether the object is new or
             // reused.
             _billboards.Add(go.transform);
@@ -598,27 +615,26 @@
             bool fresh = _fresh;
             var mf = Get<MeshFilter>(go);
             var mr = Get<MeshRenderer>(go);
-            // The glow child is requested even when the ring is being reused, but _fresh was
-            // already copied, so this call does not affect the check below.
+            // The glow child has its own freshness: a reused ring whose glow was deleted gets a
+            // new child here, and that child needs the full setup.
             var ring = Node("Ring Glow", go.transform, keep);
+            bool freshGlow = _fresh;
             var mf1 = Get<MeshFilter>(ring);
             var mr1 = Get<MeshRenderer>(ring);
-            if (!fresh) return go;
             // Tube meshes are shared across rings of the same radius and thickness. For example, r
             // 1.25 and thick 0.03 give the key "1250_300".
             string key = Mathf.RoundToInt(r * 1000f) + "_" + Mathf.RoundToInt(thick * 10000f);
             // Sharp tube for the ring itself.
-            mf.sharedMesh = Persist("mesh_tube_" + key, () => TubeMesh(r, r, thick, 360, 12));
-            mr.sharedMaterial = RingMat(c);
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = false;
-            // Broad, faint corona around the same path in the ring's colour.
-            mf1.sharedMesh = Persist("mesh_tubeglow_" + key, () => TubeMesh(r, r, thick * 4.5f, 360, 10));
-            // The glow mesh is 4.5 times thicker than the ring, and its alpha is 0.16 times
-            // glowStrength, clamped.
-            mr1.sharedMaterial = RingGlowMat(new Color(c.r, c.g, c.b, Mathf.Clamp01(0.16f * glowStrength)));
-            mr1.shadowCastingMode = ShadowCastingMode.Off;
-            mr1.receiveShadows = false;
+            FitMesh(mf, mr, fresh,
+                    () => Persist("mesh_tube_" + key, () => TubeMesh(r, r, thick, 360, 12)),
+                    () => RingMat(c));
+            // Broad, faint corona around the same path in the ring's colour. The glow mesh is
+            // 4.5 times thicker than the ring, and its alpha is 0.16 times glowStrength, clamped.
+            FitMesh(mf1, mr1, freshGlow,
+                    () => Persist("mesh_tubeglow_" + key,
+                                  () => TubeMesh(r, r, thick * 4.5f, 360, 10)),
+                    () => RingGlowMat(new Color(c.r, c.g, c.b,
+                        Mathf.Clamp01(0.16f * glowStrength))));
             return go;
         }
 
@@ -628,12 +644,14 @@
             var go = Node(objName, parent, keep);
             bool fresh = _fresh;
             var lr = Get<LineRenderer>(go);
+            // Kept apart from the setup below, so a lost material comes back without clearing the
+            // positions of a reused line.
+            FitMaterial(lr, fresh, () => LineMat);
             // Uses local space and view-facing alignment. The positions start empty for the caller
             // to fill.
             if (fresh)
             {
                 lr.useWorldSpace = false;
-                lr.sharedMaterial = LineMat;
                 lr.startColor = lr.endColor = c;
                 lr.numCapVertices = 4;
                 lr.numCornerVertices = 3;
@@ -654,9 +672,9 @@
             // made here to set _fresh.
             bool fresh = !go.GetComponent<TrailRenderer>();
             var tr = Get<TrailRenderer>(go);
+            FitMaterial(tr, fresh, () => LineMat);
             if (fresh)
             {
-                tr.sharedMaterial = LineMat;
                 tr.time = 0.45f;
                 tr.minVertexDistance = 0.01f;
                 // Over its 0.45-second life, the trail's width tapers from 1 to 0 and its alpha
@@ -687,14 +705,15 @@
             bool fresh = _fresh;
             var mf = Get<MeshFilter>(sky);
             var mr = Get<MeshRenderer>(sky);
-            // The backdrop's scale and material are applied when the object is new and also when
-            // _upgrade is set.
-            if (fresh || _upgrade)
+            // The backdrop's scale, material and shadow settings are applied when the object is
+            // new and also when _upgrade is set. A missing material is put back on any call.
+            bool setup = fresh || _upgrade;
+            FitMaterial(mr, setup, () => Persist("mat_backdrop_gradient", () => new Material(
+                LabShaders.Find("Sprites/Default")) { name = "IsoBackdropGradient",
+                color = Color.white, renderQueue = 2990 }));
+            if (setup)
             {
                 sky.transform.localScale = Vector3.one * 260f;
-                mr.sharedMaterial = Persist("mat_backdrop_gradient", () => new Material(
-                    LabShaders.Find("Sprites/Default")) { name = "IsoBackdropGradient",
-                    color = Color.white, renderQueue = 2990 });
                 mr.shadowCastingMode = ShadowCastingMode.Off;
                 mr.receiveShadows = false;
             }
@@ -712,15 +731,15 @@
             bool freshStars = _fresh;
             var smf = Get<MeshFilter>(stars);
             var smr = Get<MeshRenderer>(stars);
+            FitMaterial(smr, freshStars, () => Persist("mat_stars", () => new Material(
+                LabShaders.Find("Sprites/Default")) { name = "IsoStars", mainTexture = GlowTex }));
             if (freshStars)
             {
-                smr.sharedMaterial = Persist("mat_stars", () => new Material(
-                    LabShaders.Find("Sprites/Default")) { name = "IsoStars", mainTexture = GlowTex });
                 smr.shadowCastingMode = ShadowCastingMode.Off;
                 smr.receiveShadows = false;
             }
-            // The star mesh is rebuilt on every call and assigned from _starMesh. Only the
-            // material setup is limited to a new Stars object.
+            // The star mesh is rebuilt on every call and assigned from _starMesh. The material is
+            // set only on a new Stars object or on one that has lost it.
             BuildStarMesh();
             smf.sharedMesh = _starMesh;
             stars.SetActive(showStars);
